The factory can only report downloaded bytes for everything it holds, so nobody can tell how much one activity's media has cost. Let a caller get the downloaded size for a chosen set of media records, counting shared media once, with the overall total unchanged.

GetBytesDownloaded walks the whole cache and adds item.Value.DownloadedSize for every entry, returning one number. The cause of the gap is simply that it takes no input: with loaders of 300, 500 and 200 bytes it answers 1000, even if the caller only cares about the first two. Callers work in terms of records, since sprites such as Video and Animation get their loaders by passing a record to Create, so records are the natural way to say which media is meant.

I add an overload of GetBytesDownloaded that takes a sequence of MediaRecord. Asking callers to sum DownloadedSize over loaders they hold would push the sharing problem onto them, and fetching loaders through Create just to measure them would be wrong, because that can build a loader for media nobody has asked to load. A plain lookup by Md5Url has no such side effect. The parameterless method keeps its body, so the overall total stays as it is.

The case that needs care is sharing. Two records with the same Md5Url have one loader, so adding per record would count it twice. I keep a HashSet of the urls already seen; System.Collections.Generic is already imported. Given records A (300 bytes), B (500 bytes) and C, which has A's Md5Url, the new overload gives 800, where a naive sum gives 1100. A record with no cached loader contributes nothing, and an empty sequence gives 0. I hold the lock on LoaderCache during the lookups, because creation and removal take the same lock and could otherwise change the dictionary midway.

The opening comment describes GetBytesDownloaded as adding up all sizes, so it has to mention the narrower form too. Tests should pin down the subset sum, the shared Md5Url counted once, the uncached record adding nothing and leaving the cache without a new entry, and the parameterless total still covering every loader.

@@ -4,7 +4,7 @@
  * that type, which builds an embedded loader when the Embedded flag is set and a downloader
  * otherwise. Creation and removal hold a lock on the cache. Remove disposes one entry and drops
  * it; Dispose disposes every loader after calling its EnsureCached; GetBytesDownloaded adds up
- * their downloaded sizes.
+ * their downloaded sizes, or only the sizes for the records it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -270,5 +270,27 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Counts only the given records. Records with the same Md5Url share one loader, so its size
+		/// is added once; a record without a cached loader adds nothing.
+		/// </summary>
+		public int GetBytesDownloaded(IEnumerable<MediaRecord> mediaRecords)
+		{
+			var bytes = 0;
+			var countedUrls = new HashSet<string>();
+			lock (LoaderCache)
+			{
+				foreach (var mediaRecord in mediaRecords)
+				{
+					MediaElementLoader loader;
+					if (countedUrls.Add(mediaRecord.Md5Url) && LoaderCache.TryGetValue(mediaRecord.Md5Url, out loader))
+					{
+						bytes += loader.DownloadedSize;
+					}
+				}
+			}
+			return bytes;
+		}
 	}
 }
